The first visible child lookup and the next visible sibling lookup each carry their own copy of the same rule for turning a boxed hierarchy value into an item id. Only one copy explains why a negative int is acceptable, and nothing keeps the two in step. If they drifted apart, walking the visible children could misread an id or miss the end marker. The rule should be stated once and used by both lookups, and reading the newer hierarchy properties should not need a cast at every use. Results for callers must stay exactly as they are.

GetFirstVisibleChildId and GetNextVisibleSibling do the same job with a different property. Each reads a value through GetPropertySafe, returns it as uint if it is a boxed int, returns it directly if it is a boxed uint, and otherwise returns VSConstants.VSITEMID_NIL. Apart from the property named in the first statement, the only difference between the two bodies is a comment: the child lookup explains that a negative int keeps its bit pattern, and the sibling lookup does the same cast without a word.

That matters because the two results are meant to be used together. The header describes the walk as one call to GetFirstVisibleChildId followed by GetNextVisibleSibling on each result until NIL comes back. An id from either method feeds the same loop, so the conversion is really one rule of this class. If someone taught one copy to accept another boxed type and forgot the other, the walk could start correctly and then stop early, or never start at all, with no exception to point at the cause.

I want that rule in a single private method, GetItemIdProperty, which takes the hierarchy, the item id and the property to read, and returns a uint. Both public lookups then shrink to one statement naming their property. The comment about negative ints moves with the cast, so it now covers siblings as well as children, and the name says what kind of property the method is for.

There is a smaller repetition alongside it. The three properties concerned, Expandable, FirstVisibleChild and NextVisibleSibling, belong to __VSHPROPID2, while the reader they call wants __VSHPROPID, so each use casts by hand. A private GetPropertySafe overload taking __VSHPROPID2 does that cast in one place and forwards to the existing reader. IsExpandable uses it directly and GetItemIdProperty uses it for the other two. The forwarding call passes an explicit __VSHPROPID, so it binds to the existing method and cannot call itself.

I considered sharing only the conversion, with a method that takes an object and returns a uint. That would leave both lookups repeating the read and the cast, and would separate the id rule from the property it applies to. A generic reader that casts to a requested type is also tempting, but it fits badly: a boxed int cannot be unboxed straight to uint, so the generic method would need the same special cases inside it. A method limited to item ids is plainer.

IsExpandable keeps its own conversion. The header says expandability accepts either a bool or a nonzero int, which is a different question from reading an id, and it has no NIL to fall back to. Folding it into the same method would mix two meanings of int. So only its read becomes shorter, and the check on the value that follows stays where it is.

Two inputs show that nothing moves. Suppose the sibling property comes back as a boxed int of -1. Today the first branch casts it and returns 4294967295, which is 0xFFFFFFFF and the value of VSITEMID_NIL, so the walk ends. With the shared method the same branch runs and gives the same number. Suppose instead the child property comes back as a boxed uint of 42. Today the int test fails, the uint test succeeds and 42 is returned; the shared method makes the same tests in the same order and returns 42.

The remaining case is a value that is neither type, such as null or a boxed short. Both lookups return VSITEMID_NIL for it now, and GetItemIdProperty ends with the same return. I am deliberately not widening the accepted types here, since that would change a result and deserves its own decision. The cast from a negative int relies on unchecked arithmetic, which is the C# default; the expression is carried over as it stands, so whatever the project setting is, the behaviour is the same as before.

Both new methods are private, so the class offers other code nothing new, and the public names and parameters of the lookups do not change. Keeping the __VSHPROPID2 overload private also means it cannot make an existing call from elsewhere ambiguous, because inaccessible methods are not candidates. The header needs a small correction too: it describes how ids are converted, so it should point to the one method that now owns that rule.

A test should use a fake IVsHierarchy that hands back a chosen object for each property. For both lookups it should pin down a positive int, an int of -1, a uint and null, and check that each lookup asks for its own property id, since swapping the two is the likeliest slip in this kind of refactoring. One case for IsExpandable with a boxed true would confirm that its read still reaches the Expandable property through the new overload.

@@ -2,8 +2,9 @@
  * Wraps IVsHierarchy property reads so that callers get plain values instead of exceptions, and
  * builds navigation helpers on top of them. Each helper reads one property through
  * GetPropertySafe, using the root item when no item id is given, and converts the boxed result.
- * Expandability accepts either a bool or a nonzero int. Child and sibling ids accept int or uint
- * and fall back to VSITEMID_NIL. Visible children are walked by calling GetFirstVisibleChildId,
+ * Expandability accepts either a bool or a nonzero int. Child and sibling ids are read through
+ * GetItemIdProperty, which accepts int or uint and falls back to VSITEMID_NIL. Visible children
+ * are walked by calling GetFirstVisibleChildId,
  * then GetNextVisibleSibling on each result until NIL comes back.
  */
 using System;
@@ -35,6 +36,30 @@
             }
         }
 
+        private static object GetPropertySafe(this IVsHierarchy hierarchy, uint itemId, __VSHPROPID2 propertyId)
+        {
+            // These ids have their own enum but are read through the same call.
+            return hierarchy.GetPropertySafe(itemId, (__VSHPROPID)propertyId);
+        }
+
+        private static uint GetItemIdProperty(this IVsHierarchy hierarchy, uint itemId, __VSHPROPID2 propertyId)
+        {
+            var value = hierarchy.GetPropertySafe(itemId, propertyId);
+
+            if (value is int)
+            {
+                // An id boxed as a negative int keeps its bit pattern, so -1 becomes 0xFFFFFFFF.
+                return (uint)(int)value;
+            }
+
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+
+            return VSConstants.VSITEMID_NIL;
+        }
+
         public static bool IsExpandable(this IVsHierarchy hierarchy)
         {
             return hierarchy.IsExpandable((uint)VSConstants.VSITEMID.Root);
@@ -42,7 +67,7 @@
 
         public static bool IsExpandable(this IVsHierarchy hierarchy, uint childId)
         {
-            var value = hierarchy.GetPropertySafe(childId, (__VSHPROPID)__VSHPROPID2.VSHPROPID_Expandable);
+            var value = hierarchy.GetPropertySafe(childId, __VSHPROPID2.VSHPROPID_Expandable);
 
             if (value is bool)
             {
@@ -60,37 +85,12 @@
 
         public static uint GetFirstVisibleChildId(this IVsHierarchy hierarchy, uint childId)
         {
-            var value = hierarchy.GetPropertySafe(childId, (__VSHPROPID)__VSHPROPID2.VSHPROPID_FirstVisibleChild);
-
-            if (value is int)
-            {
-                // An id boxed as a negative int keeps its bit pattern, so -1 becomes 0xFFFFFFFF.
-                return (uint)(int)value;
-            }
-
-            if (value is uint)
-            {
-                return (uint)value;
-            }
-
-            return VSConstants.VSITEMID_NIL;
+            return hierarchy.GetItemIdProperty(childId, __VSHPROPID2.VSHPROPID_FirstVisibleChild);
         }
 
         public static uint GetNextVisibleSibling(this IVsHierarchy hierarchy, uint childId)
         {
-            var value = hierarchy.GetPropertySafe(childId, (__VSHPROPID)__VSHPROPID2.VSHPROPID_NextVisibleSibling);
-
-            if (value is int)
-            {
-                return (uint)(int)value;
-            }
-
-            if (value is uint)
-            {
-                return (uint)value;
-            }
-
-            return VSConstants.VSITEMID_NIL;
+            return hierarchy.GetItemIdProperty(childId, __VSHPROPID2.VSHPROPID_NextVisibleSibling);
         }
     }
 }
